A list of full schedule type records cannot be turned into the matching list of summaries; every caller has to copy the fields by hand. A summary also carries no active state, so a caller that forgets to skip retired types offers them with nothing to mark them. Provide a conversion that lets the caller choose whether inactive types are included, leaving the serialized shape of the contract unchanged.

ScheduleTypes is an empty subclass of a generic list, and ScheduleTypeSummary is a bare pair of Id and Description. Nothing on either of them connects the full record to the short one. Code that holds a ScheduleTypes and wants the short form has to loop, create each summary and copy both values itself. The awkward part is the inactive state: the summary has nowhere to put it, so the choice to keep or drop a retired type has to be made while the full record is still in hand. Once the summaries exist, that information is gone.

One way out would be an Inactive property on the summary. I decide against it because these are serializable contract types, and a new property would probably show up in what clients receive. ResourceSchedule also uses ScheduleTypeSummary as the type of its Type property, so the extra field would spread into schedules as well. Methods add no data to the records, so I put the behaviour there. The filtering goes on ScheduleTypes, which holds the full records, and the field mapping goes on ScheduleTypeSummary, right beside the two properties it fills. Anyone who later extends the summary then has the mapping in front of them.

The mapping is a static method and not a constructor taking a ScheduleType. Declaring such a constructor would take away the implicit parameterless one, which serializers and object initializers probably rely on. The includeInactive argument has no default value, because either default would hide a decision: leaving records out silently surprises a caller who wants everything, and including them silently brings back the problem. Each call has to state what it wants.

Take a list with Id 1 "Vacation", active, followed by Id 2 "Jury duty", inactive. Today the list offers no conversion of its own, and a hand-written loop without a check yields both entries, with nothing to show that the second is retired. With the new method, ToSummaries(false) returns one summary, Id 1 "Vacation", while ToSummaries(true) returns both in the order of the source list. The source list and its records are only read, so the same list can be converted both ways.

An empty list gives an empty ScheduleTypeSummaries and not null, so the result can be enumerated directly. Id is nullable on the summary, so a record without an Id yet converts to a summary with a null Id. A null entry in the list is not skipped; it fails with a NullReferenceException, which I prefer to quietly returning fewer types than expected. Tests should pin down both values of the argument on a mixed list, the preserved order, the empty list, a list holding only inactive types with includeInactive false, and the null Id passing through.

@@ -10,6 +10,22 @@
     [Serializable]
     public class ScheduleTypes : System.Collections.Generic.List<ScheduleType>
     {
+        /// <summary>
+        /// Builds the summaries of these schedule types in list order. A summary does not carry
+        /// Inactive, so the caller decides here whether inactive types are included.
+        /// </summary>
+        public ScheduleTypeSummaries ToSummaries(bool includeInactive)
+        {
+            var summaries = new ScheduleTypeSummaries();
+            foreach (ScheduleType scheduleType in this)
+            {
+                if (includeInactive || !scheduleType.Inactive)
+                {
+                    summaries.Add(ScheduleTypeSummary.FromScheduleType(scheduleType));
+                }
+            }
+            return summaries;
+        }
     }
 
     [Serializable]
@@ -57,5 +73,17 @@
     {
         public int? Id { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Creates the summary of a full schedule type record.
+        /// </summary>
+        public static ScheduleTypeSummary FromScheduleType(ScheduleType scheduleType)
+        {
+            return new ScheduleTypeSummary
+            {
+                Id = scheduleType.Id,
+                Description = scheduleType.Description
+            };
+        }
     }
 }
